Clearing every device document link of a manufacturer takes two steps today: fetch the links, then hand the same list back for deletion. Client code should be able to do this with one request by manufacturer id, learn which links were removed, and need no server update.

The existing way to remove links, DeleteDocumentLinks, is documented as taking the dtos to delete, so it only works for someone who already holds them. A client that knows nothing but a manufacturer id first has to call GetDocumentLinksForManufacturer and pass the result on. Both calls are already wrapped separately in the client's service access, so the pieces exist but the combination does not. Unlinking is probably also what a user needs before deleting documents that are still in use.

The obvious route is another operation on the interface next to DeleteDocumentLinks. I decide against it: WcfDeviceDocumentService implements this interface and would stop compiling, and a newer client would call an operation that an older server does not know. An extension method on IWcfDeviceDocumentService avoids both, because it only combines two operations that the service already offers. It belongs beside the contract, where any client of the contract can reach it, and the summary of DeleteDocumentLinks should point to it so that it gets found.

Take manufacturer 7 with three links. Today the caller fetches three dtos and sends those three back itself. With DeleteDocumentLinksForManufacturer(7) the same two service calls happen inside the method, and the three dtos come back as the result. For a manufacturer without links the fetched list is empty, DeleteDocumentLinks receives that empty list, and the caller gets it back. I see no need for a special path there, though how the real server treats an empty list still has to be checked.

The two calls are not atomic. A link created between them survives, and the returned list is honest about that because it holds only what was passed for deletion. If the deletion faults, the exception reaches the caller and no list is returned. A test with a fake service should pin down that the manufacturer id is passed through, that exactly the fetched list goes to DeleteDocumentLinks, that the same list is returned, and that no document is deleted.

@@ -62,7 +62,8 @@
         void DeleteDocuments(IList<DeviceDocumentDto> dto);
 
         /// <summary>
-        /// A method to remove existing device document links
+        /// A method to remove existing device document links.
+        /// To remove all links of a manufacturer use <see cref="WcfDeviceDocumentServiceExtensions.DeleteDocumentLinksForManufacturer"/>.
         /// </summary>
         /// <param name="dtos">
         /// the dtos to delete
@@ -194,4 +195,29 @@
         DeviceDocumentsImporterResultDto ImportDeviceDocuments(byte[] fileData, DeviceDocumentsImporterSettingsDto deviceDocumentsImporterSettings);
         #endregion
     }
+
+    /// <summary>
+    /// Client side combinations of the device document service operations.
+    /// </summary>
+    public static class WcfDeviceDocumentServiceExtensions
+    {
+        /// <summary>
+        /// Removes all device document links of a manufacturer. The documents themselves are kept.
+        /// </summary>
+        /// <param name="service">
+        /// The device document service.
+        /// </param>
+        /// <param name="manufacturerId">
+        /// The manufacturer id.
+        /// </param>
+        /// <returns>
+        /// The removed device document links.
+        /// </returns>
+        public static IList<DeviceDocumentLinkDto> DeleteDocumentLinksForManufacturer(this IWcfDeviceDocumentService service, int manufacturerId)
+        {
+            var links = service.GetDocumentLinksForManufacturer(manufacturerId);
+            service.DeleteDocumentLinks(links);
+            return links;
+        }
+    }
 }
